In the featured product list, clicking an age-limited product as a signed-in, name-verified user who is too young has no effect: no page, no popup, no explanation. It looks like a broken button. The list's view model should let the page know which product was refused, so the view can show a notice with that product's details, and should let the user close that notice. A notice must not outlive its cause: another product click, a changed list or a return to the page clears it. Who may open which product stays exactly as today.

GoToDetailView handles a click in several ways. Outside the age gate it navigates to DirectProductDetail. Inside the gate, a signed-out user gets the SignIn layer, a signed-in user without name verification gets the NameCheck popup, and a verified user goes to the detail page when the parsed age limit is at most UserRealAge. The remaining case, a verified user below the limit, has no branch at all. The comment there says it outright: otherwise the click does nothing.

That silence is the problem. The method knows precisely why it refuses, since it has just compared the limit with the age, but it lets the answer fall out of the nested blocks. Nothing bindable changes, so the view has nothing to react to. The user cannot tell a refusal from a lost click, and will probably click again with the same result.

I want the view model to publish the refusal as state. A nullable Product property, AgeBlockedProduct, holds the item that was turned away, and HasAgeBlockedProduct gives markup a plain boolean for visibility. Handing over the Product itself is enough: the view can bind to its ProductName and RestrictedAge, both of which this method already reads, so I need not invent a message text or settle how it is localised here.

The code suggests another route, namely opening a popup the way the sign-in and name-check cases do. I decide against it because the only names I have to go on here are LayerPopupName.SignIn and PopupName.NameCheck, and neither fits a refusal. Reusing NameCheck would be actively misleading, since this user's name is already verified. A new popup would need a name and a view elsewhere, whereas state on this view model leaves the presentation to the page.

The decision itself must not move. I keep the same calls and the same comparison in the same order: CurrentGALSAREN against "450", CheckAdultCertification, the login state, UserNameAuthYn, then ParseAgeLimit against UserRealAge. What changes is the shape. Each early outcome acts and returns, so the refusal becomes an explicit final else instead of a gap three levels deep. Every path that navigates today still navigates, with the same args.

Take a product whose RestrictedAge parses to 18, inside the gate, and a verified user with UserRealAge 16. Today 18 <= 16 is false, the inner if is skipped and the method ends with no visible effect. With the new lines the comparison is still false and no navigation happens, but AgeBlockedProduct becomes that product and HasAgeBlockedProduct reads true, so a bound notice can appear.

Now take the same product and a user with UserRealAge 18. The comparison 18 <= 18 is true both before and after, so Navigate is called with DirectProductDetail and the same args. AgeBlockedProduct is null afterwards, even if the previous click was refused, because the notice is cleared before the gate is evaluated. The boundary therefore stays inclusive, which is worth pinning because flattened conditions invite an accidental flip.

Clearing before the decision also handles a repeated click on the same refused product. The property setter ignores an assignment of the same reference, so without the clear a second refusal would raise no notification. With it, the property goes to null and back to the product, and the view is told twice. A notice that animates or fades out can then show again. A parameter that is not a Product still returns at the top, leaving any current notice alone, since no product was clicked.

The notice belongs to the list it came from. The ListItems setter is the natural place to drop it, because LoadModel and OnDispose both set ListItems to null, and an accepted reply that carries a ProductList assigns a new one. One assignment there covers all of them. ListItems is announced first and the notice afterwards, so the existing notification keeps its position. On an ordinary load, with no notice, the reference check means no extra notifications are raised.

Activate needs its own clear. Its reload is conditional on both _isActivatedOnce and IsLoading, so coming back to a page that has finished loading does not touch the list, and a refusal from the earlier visit would still be standing. Meanwhile the user may have signed in under another account, so the old refusal may no longer be true. I drop it at the top of Activate, before the reload condition, which itself stays as it is.

The user also needs a way to close the notice without clicking another product. DismissAgeNoticeCommand follows the item click command: a lazily created RelayCommand that takes the single-lambda form and calls a small private function. That function only sets the property to null, so invoking it with no notice present is harmless. The setter of AgeBlockedProduct is private, which keeps outside code from announcing a refusal that the gate never made.

For callers this is purely additive. StoreMainViewModel and DynamicMainViewModel construct this class, and the latter then calls LoadModel and Activate on it; a fresh instance has a null notice, so both clears do nothing for it. No constructor or existing member changes its signature. The page markup does need a notice bound to the new members before users see anything, and that belongs to the view rather than here.

One limit deserves stating. When the user is not yet verified, the NameCheck popup receives CallbackGotoDetail and continues from there. Whether that callback applies an age comparison of its own, and what it does on failure, still has to be checked. I leave the handover as it is, so this work covers refusals decided in GoToDetailView and makes no claim about ones that may be decided after the popup.

Tests should cover each outcome of the gate: outside it, signed out, unverified, old enough, exactly at the limit and too young, asserting that only the last sets AgeBlockedProduct and that it never navigates. Beyond that I would pin that an allowed click, the dismiss command, a new ListItems value and Activate each clear the notice, and that refusing the same product twice raises the change notification again. Together these fix both the unchanged access rule and the lifetime of the new state.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// class MainViewFeaturedProductListViewModel
+    /// Holds the featured products, opens their detail pages and reports a click that the age
+    /// limit refused.
     /// </summary>
     public partial class MainViewFeaturedProductListViewModel : PageItemViewModelBase
     {
@@ -17,6 +19,11 @@
         /// Feature list info
         /// </summary>
         private ProductList _productListItems;
+
+        /// <summary>
+        /// Product whose last click was refused by the age limit, or null
+        /// </summary>
+        private Product _ageBlockedProduct;
 
         #endregion
 
@@ -36,8 +43,55 @@
             }
         }
 
+        ///<summary> 
+        ///command for closing the notice about a product refused by the age limit
+        ///</summary> 
+        private ICommand _dismissAgeNoticeCommand;
+        public ICommand DismissAgeNoticeCommand
+        {
+            get
+            {
+                return _dismissAgeNoticeCommand
+                    ?? (_dismissAgeNoticeCommand = new RelayCommand(
+                    param => OnDismissAgeNotice()));
+            }
+        }
+
         #endregion
         #region Properties
+        /// <summary>
+        /// Product that the user clicked but is too young to open, or null when there is no notice.
+        /// </summary>
+        public Product AgeBlockedProduct
+        {
+            get
+            {
+                return _ageBlockedProduct;
+            }
+            private set
+            {
+                if (ReferenceEquals(_ageBlockedProduct, value))
+                {
+                    return;
+                }
+
+                _ageBlockedProduct = value;
+                OnPropertyChanged("AgeBlockedProduct");
+                OnPropertyChanged("HasAgeBlockedProduct");
+            }
+        }
+
+        /// <summary>
+        /// True while the notice about a refused product should be shown.
+        /// </summary>
+        public bool HasAgeBlockedProduct
+        {
+            get
+            {
+                return _ageBlockedProduct != null;
+            }
+        }
+
         /// <summary> 
         /// Items collection of the Featured Products.
         /// </summary> 
@@ -51,12 +105,16 @@
             {
                 _productListItems = value;
                 OnPropertyChanged("ListItems");
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Clears the current list and then calls LoadModel() of the base class.
+
+                // The notice refers to an item of the previous list.
+                AgeBlockedProduct = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Clears the current list, together with any age notice, and then calls LoadModel() of
+        /// the base class.
         /// </summary>
         public override void LoadModel()
         {
@@ -86,6 +144,11 @@
             base.OnModelLoaded(sender, e);
         }
 
+        /// <summary>
+        /// Opens the detail page of a product, or the sign-in or name check that must come first.
+        /// A click refused by the age limit is reported through AgeBlockedProduct.
+        /// </summary>
+        /// <param name="param">the selected product</param>
         protected override void GoToDetailView(object param)
         {
             if (!(param != null && param is Product))
@@ -96,43 +159,50 @@
             Product selectedItem = param as Product;
             AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(selectedItem.ProductID, selectedItem.ProductName , selectedItem.CategoryID, selectedItem.CategoryName, selectedItem.RestrictedAge);
 
+            // Cleared first, so that refusing the same product again notifies the view again.
+            AgeBlockedProduct = null;
+
             //Adult Product. Need Real Name Service
-            if (Manager.CurrentGALSAREN == "450" && AStoreUtil.CheckAdultCertification(selectedItem.RestrictedAge))
-            {
-                // The age gate applies only when CurrentGALSAREN is "450" and the product needs adult
-                // certification. A signed-out user gets sign-in, with this detail request queued
-                // as the next job.
-                if (Manager.CurrentUserLoginState == AStoreUserLoginState.Logout)
-                {
-                    OpenLayerPopup(LayerPopupName.SignIn, new AStoreSignInNextJobArgs(AStoreSignInNextJobType.ProductDetail, args));
-                }
-                else
-                {
-                    if (Manager.UserNameAuthYn)
-                    {
-                        // With a verified name, the page opens only when the age limit is at most
-                        // UserRealAge. Otherwise the click does nothing.
-                        if (AStoreUtil.ParseAgeLimit(selectedItem.RestrictedAge) <= Manager.UserRealAge)
-                        {
-                            Navigate(PageName.DirectProductDetail, args);
-                        }
-                    }
-                    else
-                    {
-                        // Without verification, the name-check popup gets CallbackGotoDetail and
-                        // the same args so it can continue to the detail page.
-                        Popup(PopupName.NameCheck, new AStoreNameAuthForGoDetailArgs(CallbackGotoDetail, args));
-                    }
-                }
+            // The age gate applies only when CurrentGALSAREN is "450" and the product needs adult
+            // certification.
+            if (!(Manager.CurrentGALSAREN == "450" && AStoreUtil.CheckAdultCertification(selectedItem.RestrictedAge)))
+            {
+                Navigate(PageName.DirectProductDetail, args);
+                return;
+            }
+
+            // A signed-out user gets sign-in, with this detail request queued as the next job.
+            if (Manager.CurrentUserLoginState == AStoreUserLoginState.Logout)
+            {
+                OpenLayerPopup(LayerPopupName.SignIn, new AStoreSignInNextJobArgs(AStoreSignInNextJobType.ProductDetail, args));
+                return;
+            }
+
+            // Without verification, the name-check popup gets CallbackGotoDetail and the same args
+            // so it can continue to the detail page.
+            if (!Manager.UserNameAuthYn)
+            {
+                Popup(PopupName.NameCheck, new AStoreNameAuthForGoDetailArgs(CallbackGotoDetail, args));
+                return;
+            }
+
+            // With a verified name, the page opens only when the age limit is at most UserRealAge.
+            // Otherwise the refused product is published for the view's notice.
+            if (AStoreUtil.ParseAgeLimit(selectedItem.RestrictedAge) <= Manager.UserRealAge)
+            {
+                Navigate(PageName.DirectProductDetail, args);
             }
             else
             {
-                Navigate(PageName.DirectProductDetail, args);
+                AgeBlockedProduct = selectedItem;
             }
         }
 
         public override void Activate()
         {
+            // A refusal from an earlier visit may no longer hold, so its notice is dropped.
+            AgeBlockedProduct = null;
+
             // The reload runs only when _isActivatedOnce is set and IsLoading is still true.
             if (_isActivatedOnce && IsLoading)
             {
@@ -143,7 +213,7 @@
         }
 
         /// <summary>
-        /// Dispose items used on this page.
+        /// Dispose items used on this page. Any age notice is cleared with the list.
         /// </summary>
         protected override void OnDispose()
         {
@@ -165,6 +235,14 @@
         #region Commands' functions
 
         /// <summary>
+        /// Called when the user closes the age notice
+        /// </summary>
+        private void OnDismissAgeNotice()
+        {
+            AgeBlockedProduct = null;
+        }
+
+        /// <summary>
         /// Called when listitems selected
         /// </summary>
         /// <param name="param">the selected product</param>
